Refreshing the shipping bill list is slower than it needs to be. Every refresh first copies all bill lines in the chosen date range from the linked server. Only afterwards does it discard those that miss the bill code, barcode, creator or status filters. The date test also computes a value from each bill's creation date, so an index on that column cannot help. Only lines that can appear in the list should cross the link, and the date range should be searchable. The rows, columns, whole-day date bounds and meaning of blank filters must stay the same.

The batch in DataLoad works in two steps. The first joins T_APP_FYD_Main to T_APP_FYD_Detail through the four-part DDXT name and writes the result into #T1. The second reads #T1, joins the two barcode tables to find the goods, and applies the filters. The only conditions on the first step are the two DATEDIFF tests, so #T1 receives every line of every bill in the date range.

That is the main cost. The code filter {2}, the barcode filter {5}, the creator test with {3} and {7}, and the status list {6} all sit in the second step, although each one reads a column that already exists in the first. A user who may see only their own bills still pays for copying everyone's lines into the temporary table and joining them to the goods tables, just to have them dropped.

The date test is the second cost. DATEDIFF(DAY,'{0}',A.CreateDate) >=0 wraps the column in a function, so the server must work out a value for each row before it can decide. Even if CreateDate has an index, that form cannot seek into it. Whether such an index exists on the linked server still has to be checked, but a plain range is never worse, and it gives the optimizer something it can estimate.

So I move every filter that depends only on the bill or its lines into the first step, and I write the dates as a half-open range on the bare column. The creator and status conditions can keep their exact wording, because the alias A means the bill header in the first step and has the same columns it had through #T1. The goods lookup then follows as the second step and starts from a smaller #T1.

The goods filter has to stay behind. It tests the name from T_BarCode_Goods_Main, or '包装' when the barcode has no match, and that value exists only after the local left joins. Filtering for 包 must still return lines whose barcode is unknown. Moving that test earlier would mean sending local goods data to the other server, which would cost more than it saves, so I keep the CASE expression and its blank check as they are.

I also consider folding both steps into one statement and dropping #T1. That leaves the optimizer to decide how to mix two linked tables with two local ones, and it could choose to fetch the remote tables in pieces. The temporary table gives a clear boundary: remote work first, local work second. Keeping it and narrowing what enters it is the safer gain.

For the range, {0} becomes the first day and {1} becomes the day after the last one, computed with AddDays(1) and compared with a strict less-than. Both go through CONVERT(DATETIME, ..., 112) from yyyyMMdd text, so the session's date format cannot affect them. The explicit conversion also makes the comparison a date comparison whatever the column's type is; it is probably a datetime.

Take a begin and end date of 2017-06-01. A bill created at 2017-06-01 23:59:59 gives 0 from both present DATEDIFF calls and is kept. Under the range it is at or after 20170601 and before 20170602, so it is kept too. A bill created at 2017-06-02 00:00:00 gives -1 from DATEDIFF(DAY,A.CreateDate,'2017-06-01') and is dropped, and the strict bound drops it as well. A null CreateDate passes neither form.

The code and barcode filters currently carry their own blank check, as in '{2}' = '' OR A.c_Code LIKE '%{2}%'. Locally that is harmless. For a query that should run on the linked server, I prefer that a blank filter leaves no condition at all and a filled one leaves a bare LIKE, since an OR with a constant is probably harder to hand over whole. A small helper, GetLikeCondition, builds that text, and {2} and {5} become whole conditions or nothing.

Blank needs care here. In SQL Server a string of only spaces equals the empty string, so a filter of three spaces matches everything today. The helper trims spaces for its test and returns nothing in that case, which keeps this behaviour. When the value is not blank, it goes into the LIKE untrimmed, as it does now. Rows with a null barcode also still pass when the filter is blank, because there is no LIKE to reject them.

As an example, suppose the user code is U01, the bill code filter is 0601, the barcode box is blank, and the month holds bills from ten people. Today #T1 takes all ten people's lines, and the second step keeps only U01's bills whose code contains 0601. With the new conditions, {2} is AND A.c_Code LIKE '%0601%', {5} is empty, and the creator and status tests sit beside them, so #T1 holds only U01's matching lines. The final rows are the same; the copied set is smaller.

The join multiplicity does not change. One line with two barcode matches gives two rows in both arrangements, and a line without a match gives one row with the substituted name. The second SELECT returns the same eight columns under the same names and in the same order, so the switch that sets the headers is unaffected. The batch has no ORDER BY, so the row order is no more guaranteed than it is now. The program creates this form with its parameterless constructor, and nothing about that call changes.

One thing to confirm on a real setup is where the text comparisons run. If the linked server's collation is not treated as compatible, SQL Server may fetch rows and apply the LIKE and IN tests locally. Even then, the date range can still go across, and fewer rows are written to #T1 and joined to the goods tables. The execution plan will show which case applies; that is a server setting, not something for this query to work around.

A check should run the old and new batches on the same data and compare the row sets, ignoring order. It should cover a one-day range with bills at midnight and just before the next midnight, each text filter alone, a filter of only spaces, a barcode with no goods, the goods filter 包, and a user who sees only their own bills. It should also compare the row count of #T1, since that is the number that ought to fall. The comments on the batch, the placeholders and ctDate describe the old arrangement, so they have to change too.

@@ -1,9 +1,12 @@
 /*
  * Shows a searchable list of shipping bills and lets the user void one. The constructor turns off
  * automatic and paged loading, so rows appear only when DataLoad runs: from the refresh button, or
- * after a void. DataLoad formats the filter controls' values into a two-step SQL batch and binds
- * the result to grdList through its DefaultView. It then renames the known columns, hides the rest
- * and reloads the saved grid style keyed by grdList.Tag. Voiding runs a stored procedure with the
+ * after a void. DataLoad formats the filter controls' values into a two-step SQL batch. The first
+ * step reads bill lines from the linked server, already narrowed by date, code, barcode, creator
+ * and status, so only lines that can be listed are copied. The second step adds the goods from the
+ * local barcode tables and applies the goods filter. The result is bound to grdList through its
+ * DefaultView. DataLoad then renames the known columns, hides the rest and reloads the saved grid
+ * style keyed by grdList.Tag. Voiding runs a stored procedure with the
  * selected row's c_Code and the current user code, then reloads.
  */
 using System;
@@ -19,7 +22,8 @@
     public class FrmList_FYD : CommonAll.MyForm.FrmV1_List
     {
         /// <summary>
-        /// Supplies the begin and end dates that fill placeholders {0} and {1} of the query.
+        /// Supplies the begin and end dates from which placeholders {0} and {1} of the query are
+        /// made. Both days belong to the range.
         /// </summary>
         Common.ctDate ctDate;
         private CommonAll.MyControl.CtData_Txt txtCreateMan;
@@ -84,11 +88,19 @@
                 
                 string strQuery ="";
                 
-                // DATEDIFF by DAY makes both date bounds inclusive whole days. A barcode with no
-                // goods match shows '包装' as name and code, and the goods filter {4} tests that
-                // substituted name. An empty text filter matches all rows. Rows are limited to
-                // bills whose creator is the current user {7}, unless that code equals the fixed
-                // literal.
+                // Step 1 copies bill lines from the linked server into #T1. Every filter that needs
+                // only the bill or its lines belongs here, so that unwanted lines are neither
+                // copied nor joined to the goods tables. CreateDate is compared bare, without a
+                // function around it, so an index on it can be used. The range runs from the start
+                // of the first day up to, but not including, the day after the last one. Rows are
+                // limited to bills whose creator is the current user {7}, unless that code equals
+                // the fixed literal.
+                //
+                // Step 2 looks up the goods in the local tables. A barcode with no goods match
+                // shows '包装' as name and code. The goods filter {4} tests that substituted name,
+                // so it can only be applied after the joins.
+                //
+                // An empty text filter matches all rows.
                 strQuery = @"
 SELECT A.c_Code
 ,A.c_CreateMan
@@ -100,10 +112,12 @@
 FROM DDXT.ZENLEREN_DDXT.dbo.T_APP_FYD_Main AS A WITH(NOLOCK)
 INNER JOIN DDXT.ZENLEREN_DDXT.dbo.T_APP_FYD_Detail AS B  WITH(NOLOCK)ON A.c_Code = B.c_PCode
 WHERE
-DATEDIFF(DAY,'{0}',A.CreateDate) >=0
-AND DATEDIFF(DAY,A.CreateDate,'{1}')>=0
-
-
+A.CreateDate >= CONVERT(DATETIME,'{0}',112)
+AND A.CreateDate < CONVERT(DATETIME,'{1}',112)
+{2}
+{5}
+AND (('{7}' = 'welremex' OR A.c_CreateMan = '{7}') AND A.c_CreateMan LIKE '%{3}%')
+AND A.BillStatus IN ({6})
 
 SELECT A.c_Code
 ,A.c_CreateMan
@@ -118,19 +132,24 @@
 LEFT JOIN T_BarCode_Goods_Main AS D WITH(NOLOCK) ON C.c_PCode = D.c_Code
 WHERE
  ('{4}' = '' OR CASE WHEN D.c_GoodsName is null THEN '包装' ELSE D.c_GoodsName END LIKE '%{4}%' )
-AND ('{2}' = '' OR A.c_Code LIKE '%{2}%')
-AND ('{5}' = '' OR A.c_BarCode LIKE '%{5}%')
-AND (('{7}' = 'welremex' OR A.c_CreateMan = '{7}') AND A.c_CreateMan LIKE '%{3}%')
-AND A.BillStatus IN ({6})
 
 DROP TABLE #T1
 ";
 
-                // Placeholder order: {0} and {1} are the dates as yyyy-MM-dd, {2} code, {3}
-                // creator, {4} goods, {5} barcode, {6} status list, {7} user code. Single quotes
-                // in text filters are doubled, so a value like O'Neil stays inside its literal.
-                strQuery = string.Format(strQuery, ctDate.m_dtBegin.ToString("yyyy-MM-dd"), ctDate.m_dtEnd.ToString("yyyy-MM-dd"), txtCode.CtValue.ToString().Replace("'", "''"), txtCreateMan.CtValue.ToString().Replace("'", "''"), txtGoodsCode.CtValue.ToString().Replace("'", "''"),
-                txtBarCode.CtValue.ToString().Replace("'", "''"), ctStatus.USQLIn, CommonAll.UserSys.UserInfo.UserCode);
+                // Placeholder order: {0} is the first day and {1} the day after the last one, both
+                // as yyyyMMdd, {2} code condition, {3} creator, {4} goods, {5} barcode condition,
+                // {6} status list, {7} user code. {2} and {5} are whole conditions, or empty when
+                // the filter is blank. Single quotes in text filters are doubled, so a value that
+                // contains one stays inside its literal.
+                strQuery = string.Format(strQuery,
+                    ctDate.m_dtBegin.ToString("yyyyMMdd"),
+                    ctDate.m_dtEnd.AddDays(1).ToString("yyyyMMdd"),
+                    GetLikeCondition("A.c_Code", txtCode.CtValue),
+                    txtCreateMan.CtValue.ToString().Replace("'", "''"),
+                    txtGoodsCode.CtValue.ToString().Replace("'", "''"),
+                    GetLikeCondition("B.c_BarCode", txtBarCode.CtValue),
+                    ctStatus.USQLIn,
+                    CommonAll.UserSys.UserInfo.UserCode);
                 // SELECT INTO and DROP return no result set, so Tables[0] holds the rows of the
                 // second SELECT.
                 DataSource = CommonAll.DataDB.BizCommon.SQLSearch(strQuery).Tables[0];
@@ -191,6 +210,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the condition of one text filter for the linked server step of the query. A blank
+        /// filter gives an empty string, so the server gets no condition to evaluate for it.
+        /// </summary>
+        /// <param name="strColumn">Column to search, with its table alias.</param>
+        /// <param name="objValue">Value of the filter control.</param>
+        private static string GetLikeCondition(string strColumn, object objValue)
+        {
+            string strValue = objValue.ToString().Replace("'", "''");
+
+            // SQL Server treats a string of spaces as equal to '', so such a filter is blank too.
+            if (strValue.Trim(' ').Length == 0) return "";
+
+            return string.Format("AND {0} LIKE '%{1}%'", strColumn, strValue);
+        }
 
         private void btnRef_Click(object sender, EventArgs e)
         {
